The start page's recent-file list shows each video by its file name without extension and nothing else. When two recent files share a name, because they sit in different folders or differ only in extension, their entries look identical, and the user has to open one to find out which it is.

Entries that clash should carry just enough extra detail, extension first and then folders, to be told apart. Entries with a name of their own should read as they do now. Hovering over any recent file should show its full path.

RefreshMRU fills seven slots, one per label. For each slot below the shown-file count it sets the label text to Path.GetFileNameWithoutExtension of the path and stores the full path in mruFilePaths at the same index. The remaining slots are hidden, with their text and path set to the empty string. The full path is therefore known to the page, but the list only ever gives the user the bare name.

That is too little for video files. Cameras and capture tools reuse names freely, and encoding a clip often leaves a second file beside the first with the same name and another extension. Suppose the shown files are C:\Trip\clip.avi and C:\Trip\clip.wmv. Under the present code both labels read "clip". The same happens with C:\Trip\clip.avi and D:\Work\clip.avi. Nothing on the page says which entry is which.

The cause is that each caption is computed from one path in isolation. Whether a bare name is good enough depends on the other names in the list, so the caption has to be chosen with all shown paths at hand. The current loop cannot do that, because when it reaches slot 0 the paths for slots 1 to 6 are either not stored yet or left over from the previous refresh.

So I split RefreshMRU into two passes. The first stores every path in mruFilePaths, using the empty string beyond the shown count. The second sets visibility and text, and by then every entry in the array is current. The shown count is capped at MRUListCount with Math.Min, so a manager that offers more than seven files still fills only the first seven slots, in the same order as before.

For the caption itself I could always display the extension and the parent folder. That would be simpler, but it makes every entry longer to solve a problem that only some lists have, and it changes how an ordinary list looks. I prefer to lengthen a caption only when it clashes, so a list of distinct names reads exactly as it does today.

I express this as levels of detail. Level 0 is the name without extension, level 1 is the name with extension, and each higher level adds one more trailing folder in parentheses. BuildMRUCaption starts at level 0 and stops at the first level where the slot's caption differs from what every other shown path gives at that same level. The comparison ignores case, because Windows paths normally do, and two captions that differ only in capitals are easy to mix up.

With the first example, "clip" clashes at level 0, but at level 1 the labels become "clip.avi" and "clip.wmv", and no folder is needed. With C:\Trip\clip.avi and D:\Work\clip.avi, levels 0 and 1 both clash, and level 2 gives "clip.avi (Trip)" and "clip.avi (Work)". If both parent folders are called Trip, as in C:\Trip\clip.avi and D:\Trip\clip.avi, level 3 settles it with "clip.avi (C:\Trip)" and "clip.avi (D:\Trip)".

The search has to end even when no level helps. The number of non-empty path parts, folders plus file name, is the level at which all folders are already in the caption, so BuildMRUCaption returns that level's caption without a further check. If the manager ever listed the same path twice, both labels would carry the full set of folders and still match, which is accurate since they are the same file. A file directly under a drive works as well: C:\clip.avi has two parts, so its longest caption is "clip.avi (C:)". FormatMRUCaption limits the folder count to what the path has, so comparing a deep path with a shallow one is safe.

I take the folders by splitting the string on the directory separators rather than calling Path.GetDirectoryName. On the older .NET Framework that method can throw for overlong paths, and RefreshMRU should not begin to fail on a list it copes with today just because two names clash. Dropping empty parts also means that a network path such as \\nas\video\clip.avi yields "video" and then "nas\video" without stray separators.

One rare clash remains. Uniqueness is judged level by level, so a file called clip.avi.mp4 may stay at level 0 and read "clip.avi" while another entry has been raised to level 1 and also reads "clip.avi". Comparing across levels would make the choice for each slot depend on the choices for the others, and I do not think such a name justifies that. The full path on hover covers it.

That hover text is the second half of the change. Longer captions are probably cut off at some point, since the list is a narrow column, and how a long one is drawn still has to be checked on the real page. Putting the file name first and the folders after it keeps the most useful part at the front, and a ToolTip with the path from mruFilePaths gives the rest. It is also useful for entries that do not clash, because the folder is otherwise hidden for them too. Hidden slots receive the empty string, which removes any text left from an earlier refresh.

The ToolTip is created in Initialize next to the two arrays, since RefreshMRU already relies on that method having run. The main form calls startPage.Initialize(this, mruManager), and neither that signature nor RefreshMRU's changes. A ToolTip is a component and not a child control, so the page does not dispose of it by itself; I attach its disposal to the page's Disposed event. I write the type as System.Windows.Forms.ToolTip so that it cannot be confused with a type of the same name in the project's own forms library.

Clicking is unaffected. The label names still carry the slot index, and mruFilePaths still holds the full path at that index, which is what the click handler looks up. The caption was never the source of the path, so changing the text cannot send a click to the wrong file. The header comment describes how the slots are filled, so I extend it to cover the captions and the hover text.

Tests should pin the captions for a few lists: distinct names that stay bare, the same name with two extensions, the same file name in two folders, and the same parent folder on two drives. A mixed list is worth having too: with C:\A\clip.avi, C:\B\clip.avi and C:\A\clip.mp4, the first two should show their folder while the third reads only "clip.mp4". I would also refresh from a clashing list to a single file and check that the remaining caption falls back to the bare name, and that the emptied slot is hidden with no hover text.

@@ -2,7 +2,9 @@
  * Shows the start page's recent-file list as a fixed column of seven link labels and sends the
  * page's link clicks to the main form. Initialize must run before RefreshMRU or any file click,
  * because it creates the label and path arrays those use. RefreshMRU fills the slots in order from
- * the MRU manager's shown files, and each label's name carries its slot index. The click handler
+ * the MRU manager's shown files. A label shows the bare file name, or a longer caption with the
+ * extension and folders when another shown file has the same name, and its tooltip gives the full
+ * path. Each label's name carries its slot index. The click handler
  * parses that index to find the full path. OpenVideo disables the page and shows a wait cursor
  * while the main form opens a file.
  */
@@ -19,11 +21,17 @@
 		private static readonly Point MRUListStartLocation = new Point (394, 154);
 		private static readonly int MRUListYOffset = 25;
 		private static readonly string LinkLabelBaseName = @"linkLabelExFile";
+		private static readonly char[] PathSeparators = new char[]
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
 
 		private MainForm mainForm;
 		private MruManager mruManager;
 		private CustomLinkLabelEx[] mruLinkLabels;
 		private string[] mruFilePaths;
+		private System.Windows.Forms.ToolTip mruToolTip;
 
 		public StartPage()
 		{
@@ -37,6 +45,10 @@
 
 			mruLinkLabels = new CustomLinkLabelEx[MRUListCount];
 			mruFilePaths = new string[MRUListCount];
+
+			// The tooltip is not a child control, so it has to be disposed along with the page.
+			mruToolTip = new System.Windows.Forms.ToolTip ();
+			base.Disposed += delegate { mruToolTip.Dispose (); };
 
 			for (int i = 0; i < MRUListCount; i++)
 			{
@@ -71,24 +83,34 @@
 
 		public void RefreshMRU ()
 		{
+			int shownCount = Math.Min (mruManager.GetShownFiles().Count, MRUListCount);
+
+			// All paths are stored before any caption is built, because a caption depends on the
+			// paths in the other slots as well.
+			for (int i = 0; i < MRUListCount; i++)
+			{
+				mruFilePaths[i] = i < shownCount ? mruManager.GetShownFiles()[i] : "";
+			}
+
 			for (int i = 0; i < MRUListCount; i++)
 			{
 				CustomLinkLabelEx ll = mruLinkLabels[i];
 
 				// Slots past the shown-file count are hidden and their paths cleared. With 4 shown
 				// files, slots 4 to 6 hide; with more than seven, only the first seven appear.
-				if (i >= mruManager.GetShownFiles().Count)
+				if (i >= shownCount)
 				{
 					ll.Visible = false;
 					ll.Text = "";
-					mruFilePaths[i] = "";
 				}
 				else
 				{
 					ll.Visible = true;
-					ll.Text = System.IO.Path.GetFileNameWithoutExtension (mruManager.GetShownFiles()[i]);
-					mruFilePaths[i] = mruManager.GetShownFiles()[i];
-				}
+					ll.Text = BuildMRUCaption (i, shownCount);
+				}
+
+				// An empty path removes the tooltip of a hidden slot.
+				mruToolTip.SetToolTip (ll, mruFilePaths[i]);
 			}
 		}
 
@@ -135,6 +157,53 @@
 			}
 		}
 
+		// Returns the shortest caption that tells the slot's file apart from the other shown files.
+		private string BuildMRUCaption (int index, int shownCount)
+		{
+			string path = mruFilePaths[index];
+			// The number of path parts is also the level at which every folder is in the caption,
+			// so there is nothing left to add after it.
+			int lastLevel = path.Split (PathSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+
+			for (int level = 0; level < lastLevel; level++)
+			{
+				if (IsMRUCaptionUnique (index, level, shownCount))
+					return FormatMRUCaption (path, level);
+			}
+
+			return FormatMRUCaption (path, lastLevel);
+		}
+
+		private bool IsMRUCaptionUnique (int index, int level, int shownCount)
+		{
+			string caption = FormatMRUCaption (mruFilePaths[index], level);
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (i != index && string.Equals (caption, FormatMRUCaption (mruFilePaths[i], level), StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Level 0 is "clip", level 1 is "clip.avi", and each further level adds one more trailing
+		// folder: "clip.avi (Trip)", then "clip.avi (C:\Trip)".
+		private static string FormatMRUCaption (string path, int level)
+		{
+			if (level == 0)
+				return System.IO.Path.GetFileNameWithoutExtension (path);
+
+			string fileName = System.IO.Path.GetFileName (path);
+			string[] parts = path.Split (PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int folderCount = Math.Min (level - 1, parts.Length - 1);
+			if (folderCount <= 0)
+				return fileName;
+
+			string folders = string.Join (System.IO.Path.DirectorySeparatorChar.ToString (), parts, parts.Length - 1 - folderCount, folderCount);
+			return fileName + " (" + folders + ")";
+		}
+
 		private void linkLabelExImportVideo_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
